When the support zip is built, the report is saved under one form of its temp path and collected under another. These match only if the folder string ends in a separator. Temp file handling also repeats needless checks. Make it simple and consistent, with the same zip contents.

The report is written to tempFolder + reportFileName but archived from Path.Combine(tempFolder, reportFileName), so one file has its location worked out twice, by two different rules. The writing itself is longer than it needs to be: a FileInfo is tested, deleted and then recreated through CreateText, although CreateText already truncates an existing file. The ADIF step has the same habits. It checks for the temp folder again and combines the same path twice.

With a folder of C:\Temp\ and a name of report.txt, both rules give C:\Temp\report.txt, and the new lines give that too. With C:\Temp, the present code writes C:\Tempreport.txt and then looks for C:\Temp\report.txt, so the report is probably left out of the zip without notice. Computing reportPath once with Path.Combine and using it for both steps gives C:\Temp\report.txt each time. The folder constant probably ends in a separator, so in normal use nothing moves. I choose Path.Combine over concatenation because the archive entries already rely on it.

File.WriteAllText replaces existing content and writes UTF-8 without a byte order mark, just as CreateText does, so the report bytes stay the same. One narrow difference is that a leftover report marked hidden could be deleted before, whereas overwriting it is refused; nothing here sets that attribute. The second folder check can go because the report has already been written into that folder before the archive opens. Had the folder been missing, that write would have thrown and the ADIF step would never be reached.

I leave the zip's own location, tempFolder + zipName, as it is, since moving the archive would be a separate change. A test should run the creation twice with a shorter second report and check that the entry holds only the second text. With a connected database, it should also check that the ADIF entry is still present under adifName.

@@ -271,23 +271,14 @@
             }
 
             string reportFileName = ResourceStrings.GetString(1581408802);
-            // The report file name is appended directly to the temp folder string, without
-            // Path.Combine.
-            FileInfo reportFile = new FileInfo(tempFolder + reportFileName);
-            if (reportFile.Exists)
-            {
-                reportFile.Delete();
-            }
-            using (StreamWriter writer = reportFile.CreateText())
-            {
-                writer.Write(textReport.Text);
-            }
+            string reportPath = Path.Combine(tempFolder, reportFileName);
+            File.WriteAllText(reportPath, textReport.Text);
 
             // ZipArchiveMode.Create opens with FileMode.CreateNew, so an existing zip of this name
             // throws into the outer catch. The timestamp in the name keeps names distinct.
             using (ZipArchive archive = ZipFile.Open(tempFolder + zipName, ZipArchiveMode.Create))
             {
-                AddFileIfExists(archive, Path.Combine(tempFolder, reportFileName), reportFileName);
+                AddFileIfExists(archive, reportPath, reportFileName);
 
                 string logPath = Path.Combine(Constants.Log4OM2LogFolder, LogWriter.LogFileName);
                 if (File.Exists(logPath))
@@ -335,14 +326,11 @@
                     // writes it as ADIF into the temp folder and archives that file.
                     var log = NORDABEX.DAL.DatabaseManagement.CurrentDatabase.GetLog();
                     var adif = new NORDABEX.BL.AdifManagement();
-                    if (!Directory.Exists(tempFolder))
-                    {
-                        Directory.CreateDirectory(tempFolder);
-                    }
 
                     string adifName = ResourceStrings.GetString(1581409264);
-                    adif.WriteToAdif(log, Path.Combine(tempFolder, adifName), false, null);
-                    AddFileIfExists(archive, Path.Combine(tempFolder, adifName), adifName);
+                    string adifPath = Path.Combine(tempFolder, adifName);
+                    adif.WriteToAdif(log, adifPath, false, null);
+                    AddFileIfExists(archive, adifPath, adifName);
                 }
             }
 
